The theme manager knows which themes are installed, but the only question a caller can ask is whether one given name is in that list. A theme selection dialog cannot find out how many themes there are, what they are called, or which one is currently loaded. Callers should be able to walk the available themes in order and find the loaded theme's position among them.

Today `availableThemes` is filled by `loadAvailableThemes`, which rescans the folders and then posts the list-updated message. From outside, though, the list can only be probed through `IsThemeListedInListOfExisting`, which returns a single yes/no for a name the caller already has. The change-theme dialog rescans and reacts to that message, so it probably ends up hardcoding the theme names or guessing them. Nothing reports the loaded theme's position either. `GetThemeIdentifier` returns the name, and the caller would then have to search the list itself, which it has no access to.

I mirror the pattern the file already uses for layouts. `GetThemeLayoutName(int p_index_0)` with `GetThemeLayoutIndex(string)` gives index-based access, so I add a count, a name-by-index accessor and an index for the current theme. I considered returning the `List<string>` itself. That would let callers mutate the list the manager relies on, and returning a copy allocates on every call. Index access keeps the list private and reads the same as the layout API.

The edge cases are the ones the rest of the file already produces. `FreeMemory` sets `availableThemes` to null, so the count returns 0 and the name accessor returns null instead of throwing. An index below 0 or at or above the count also returns null. Unlike `GetThemeLayoutName`, which indexes without checks, a selector loop that overshoots gets a null it can handle. The current-theme index returns -1 when `themeCache` is null, meaning nothing is loaded yet. It also returns -1 when the loaded theme is not in the list, for example after a rescan that no longer finds its folder. `themeCache.themeIdentifier` is the lower-case name that was passed to the download, so it compares directly with the list entries. No existing member changes, so current callers are unaffected.

Here is an example. Suppose only the halloween and christmas folders exist. The scan puts asian first and then walks the description map, which probably yields its insertion order. The list becomes asian, halloween, christmas. The count is 3, `GetAvailableThemeName(2)` gives "christmas", and `GetAvailableThemeName(3)` gives null. If christmas is the loaded theme, the current index is 2. Before the first description file finishes loading it is -1. Before this change none of these values could be obtained.

A test should pin down several things. asian sits at index 0 even when no folders exist, giving a count of 1. Out-of-range indices, including negative ones, return null. After `FreeMemory` the count is 0, the name accessor returns null and the current index is -1. The current index tracks the identifier stored by the last successful load.

@@ -211,6 +211,27 @@
     public bool IsThemeListedInListOfExisting(string p_themeNameLowerCase)
     {
         return availableThemes.Contains(p_themeNameLowerCase);
+    }
+
+    /// <summary>
+    /// Number of themes found by the last loadAvailableThemes, asian included, or 0 after FreeMemory.
+    /// </summary>
+    public int GetAvailableThemesCount()
+    {
+        return availableThemes != null ? availableThemes.Count : 0;
+    }
+
+    /// <summary>
+    /// Lower-case name of the available theme at p_index_0, or null when the index is out of range.
+    /// </summary>
+    public string GetAvailableThemeName(int p_index_0)
+    {
+        string result = null;
+        if (availableThemes != null && p_index_0 >= 0 && p_index_0 < availableThemes.Count)
+        {
+            result = availableThemes[p_index_0];
+        }
+        return result;
     }
 
     /// <summary>
@@ -398,6 +419,20 @@
         return themeCache.themeIdentifier;
     }
 
+    /// <summary>
+    /// Position of the loaded theme in the available themes, or -1 when no theme is loaded or the
+    /// loaded theme is not listed.
+    /// </summary>
+    public int GetCurrentThemeIndex()
+    {
+        int result = -1;
+        if (themeCache != null && availableThemes != null)
+        {
+            result = availableThemes.IndexOf(themeCache.themeIdentifier);
+        }
+        return result;
+    }
+
     public bool GetIntValue(string p_identifier, out int p_value)
     {
         bool success = false;
